Pressing Back in the file import wizard throws away what the user has set. The type page comes back with CSV selected even if the user was on the XLSX page, and the header and tab boxes return to their starting state when a settings page opens again. Someone who only wants a different file has to redo every choice. Going back should keep the type and each page's settings while the dialog is open, and an abandoned workbook load must no longer affect the wizard. Fixed-type imports, cancelled results and newly started dialogs must behave as they do now.

The wizard has two steps, and Back is the only way from the second to the first. Today btnBack_Click does two things: if the page on the panel is an XLSX settings page it calls CancelAnalysis on it, and then it calls InitDialogPanel to rebuild the type page. Nothing on the page being left is read first, so whatever the user set there goes with it. The comment above that code says as much: the rebuilt page reselects CSV or the limited type rather than the user's earlier choice.

There are two places where the loss shows. In InitDialogPanel, when there is no type limit, rdoFileTypeCsv.Checked is set to true unconditionally. When a settings page is built, its header box is seeded straight from IsFirstRowHeader, and the tab box on the CSV page is not seeded at all unless a fixed type calls for it. Neither place has any source for what the user did a moment ago, so both fall back to the starting values.

Take a user who starts with defaultFirstRow true, opens a workbook, clears the header box and presses Back to pick another workbook. Under the present lines the type page shows CSV selected, so opening a file straight away asks for a CSV file. If the user notices and clicks XLSX, the new page opens with the header box ticked again. Under the new lines XLSX is already selected and the header box opens cleared, because KeptXlsxFirstRowHeader holds false and wins over IsFirstRowHeader.

The CSV side is similar. With the same default, a user who ticks tab and clears the header, then goes back and picks another file, today gets a page with the header ticked and the tab box in whatever state a new control has. With the kept values the page opens with the header cleared and tab ticked. That matters more than a lost click, since a tab-separated file read as comma-separated gives the wrong columns, and the user has no reason to expect a box they already ticked to have been cleared.

The obvious shortcut is to write the box values back into IsFirstRowHeader on Back, because both pages already seed from it. I don't want that. IsFirstRowHeader is a public result: FrmSettingAnalysis and FrmSettingCalculation read it from the wizard along with the path, type and sheet name. If Back wrote to it, a user who goes back and then cancels would leave a changed flag behind, and a caller that doesn't check the dialog result carefully could pick it up. Separate private state keeps the results exactly as they are until something really sets them.

Another option is to keep the old page alive and put it back on the panel. That brings back more than the user's choices, because the page was started with BeginPanel for a particular file. A fresh page seeded with kept values matches how the wizard already works, and the file the user picks next is the only one the page knows about.

I keep the header choice separately for the XLSX and CSV pages. A workbook and a text file are different files, and a header cleared for one says little about the other. It also makes the rule easy to state: a page the user has left opens the way they left it, and a page they have not left opens as it does today. For that reason the kept values are nullable booleans, so null can mean nothing kept and the present seed applies through the ?? operator.

The tab box needs its own handling, since it has no default in this form to fall back to. I only assign it when KeptCsvTab has a value; otherwise the new control's own state stands. The assignment goes where the header is seeded, ahead of the fixed-type block, whose comment says that tab is forced on for a CSV_TAB limit, so the limit still has the last word. A new page's tab box is therefore set at the same stage of its setup as it already can be today.

Fixed-type imports need care. Their boxes are locked, so there is no user choice to keep, and their type page follows the limit. I return early from KeepPageChoices when LimitFileTypeCode is not UNKNOWN. The kept values then stay empty, both seeds resolve to what they resolve to now, and that mode does not change in any case, including Back pressed several times.

The kept type only needs to tell XLSX from everything else. Back is reached from a settings page, and the two page types handled when leaving are the XLSX and CSV ones, so after Back the choice is either XLSX or CSV. InitDialogPanel therefore checks the XLSX radio when KeptFileType is XLSX and the CSV radio otherwise. On the first build of the dialog KeptFileType is UNKNOWN, so CSV is preselected exactly as before. A tab-separated file also comes back as the CSV radio, because the tab setting belongs to the CSV page.

Lifetime is the other thing to settle. Nothing stops BeginDialog from being called twice on one instance, even though callers usually construct a new wizard, so the kept values are cleared there next to the other starting values. Without that, a second run could open with boxes that contradict the defaultFirstRow its caller just passed. Clearing them in the constructor alone would not cover this.

While looking at how the XLSX page is left, I see one more trace it can leave. Back calls CancelAnalysis but keeps the wizard's handler attached to the page's load-complete event. Whether a cancelled load can still raise that event depends on the page and still has to be checked, but if it does, it would enable OK for a page that is no longer there, possibly while a second workbook is still loading. With XLSX preselected after Back, opening a second workbook right away becomes the natural path, so this is the time to close the gap. I detach the handler before calling CancelAnalysis, so that even an event raised during the cancel itself does nothing.

I leave out the chosen sheet. The wizard takes SheetName from the page as a result, and a sheet name from one workbook need not exist in the next, so restoring it could select something meaningless. The file path is not offered again either; Back leads to choosing a file, and the user does that through Open File as now.

A test should drive the form through its pages. It should check that clearing the header on the XLSX page, going back and opening another workbook gives XLSX selected and the header cleared, and that the CSV page does the same for header and tab. It should check that an XLSX choice does not leak into a CSV page opened afterwards, that going back and then cancelling leaves IsFirstRowHeader untouched, that a fixed CSV_TAB run still shows its locked boxes as before, and that a second BeginDialog starts from its own default. A load-complete event raised by an abandoned page should leave OK disabled.

@@ -2,7 +2,9 @@
  * Runs a modal wizard where the user picks an import file type, chooses a file and, for XLSX or
  * CSV/TSV files, adjusts settings before confirming. dlgPanel holds one page at a time:
  * InitDialogPanel puts in a type-select page, btnOpenFile_Click swaps it for an XLSX or CSV
- * settings page once a file is picked, and btnBack_Click rebuilds the type page.
+ * settings page once a file is picked, and btnBack_Click rebuilds the type page with the earlier
+ * type selected. What the user set on a settings page is kept when going back and is put in again
+ * when the same kind of page is next shown, until the dialog is started anew.
  * GetSettingFileType finds whichever page is present by control name and derives SettingFileType,
  * IsFirstRowHeader and SheetName from it. Callers read those and OpenFilePath after BeginDialog
  * returns. The OK button appears only on a settings page, and for XLSX stays disabled until that
@@ -47,6 +49,15 @@
 		private string _OpenFilePath;
 		private bool _IsFirstRowHeader;
 		private string _SheetName;
+		/// <summary>
+		/// What the user had chosen when pressing Back. UNKNOWN and null mean that nothing has been
+		/// kept yet in this run. Held apart from the results above, so that going back and then
+		/// cancelling does not alter what callers read.
+		/// </summary>
+		private FileTypeCode _KeptFileType;
+		private bool? _KeptXlsxFirstRowHeader;
+		private bool? _KeptCsvFirstRowHeader;
+		private bool? _KeptCsvTab;
 
 		// フィールド変数宣言
 		private FunctionCode OriginalExecuteFunction
@@ -77,6 +88,26 @@
 		{
 			get { return _LimitFileTypeCode; }
 			set { _LimitFileTypeCode = value; }
+		}
+		private FileTypeCode KeptFileType
+		{
+			get { return _KeptFileType; }
+			set { _KeptFileType = value; }
+		}
+		private bool? KeptXlsxFirstRowHeader
+		{
+			get { return _KeptXlsxFirstRowHeader; }
+			set { _KeptXlsxFirstRowHeader = value; }
+		}
+		private bool? KeptCsvFirstRowHeader
+		{
+			get { return _KeptCsvFirstRowHeader; }
+			set { _KeptCsvFirstRowHeader = value; }
+		}
+		private bool? KeptCsvTab
+		{
+			get { return _KeptCsvTab; }
+			set { _KeptCsvTab = value; }
 		}
 
 		/// <summary>
@@ -137,6 +168,12 @@
 			this.OpenFileDialogType = dialogType;
 			this.LimitFileTypeCode = limitCode;
 			this.IsFirstRowHeader = defaultFirstRow;
+			// 保持した選択内容を初期化
+			// Choices kept by Back belong to one run; a new run starts from its own arguments.
+			this.KeptFileType = FileTypeCode.UNKNOWN;
+			this.KeptXlsxFirstRowHeader = null;
+			this.KeptCsvFirstRowHeader = null;
+			this.KeptCsvTab = null;
 
 			try
 			{
@@ -236,7 +273,8 @@
 						Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right)
 					};
 					// 先頭行見出しチェック
-					utlXlsxSetting.chkFirstRowHeader.Checked = this.IsFirstRowHeader;
+					// A choice kept from an XLSX page left with Back wins over the default.
+					utlXlsxSetting.chkFirstRowHeader.Checked = this.KeptXlsxFirstRowHeader ?? this.IsFirstRowHeader;
 					// With a fixed type the header box stays at the default passed to BeginDialog.
 					if (this.LimitFileTypeCode != FileTypeCode.UNKNOWN)
 					{
@@ -280,7 +318,14 @@
 						Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right)
 					};
 					// 先頭行見出しチェック
-					utlCsvSetting.chkFirstRowHeader.Checked = this.IsFirstRowHeader;
+					// A choice kept from a CSV page left with Back wins over the default.
+					utlCsvSetting.chkFirstRowHeader.Checked = this.KeptCsvFirstRowHeader ?? this.IsFirstRowHeader;
+					// タブ区切りチェック
+					// With nothing kept, the tab box keeps the state the new control starts with.
+					if (this.KeptCsvTab.HasValue)
+					{
+						utlCsvSetting.chkTab.Checked = this.KeptCsvTab.Value;
+					}
 					// With a fixed type both checkboxes are locked; tab is forced on only for a
 					// CSV_TAB limit, otherwise it keeps the state the new control starts with.
 					if (this.LimitFileTypeCode != FileTypeCode.UNKNOWN)
@@ -477,8 +522,16 @@
 				// ----------------
 				utlFileTypeSelect.lblFileTypeCsv.Enabled = true;
 				utlFileTypeSelect.rdoFileTypeCsv.Enabled = true;
-				// Without a limit CSV is preselected, so opening a file right away picks CSV.
-				utlFileTypeSelect.rdoFileTypeCsv.Checked = true;
+				// Without a limit CSV is preselected, so opening a file right away picks CSV. Only
+				// after Back from an XLSX page is XLSX preselected instead.
+				if (this.KeptFileType == FileTypeCode.XLSX)
+				{
+					utlFileTypeSelect.rdoFileTypeXlsx.Checked = true;
+				}
+				else
+				{
+					utlFileTypeSelect.rdoFileTypeCsv.Checked = true;
+				}
 				// Removing before adding keeps exactly one subscription per radio.
 				utlFileTypeSelect.rdoFileTypeCsv.Click -= new System.EventHandler(this.rdoFileTypeCsv_Click);
 				utlFileTypeSelect.rdoFileTypeCsv.Click += new System.EventHandler(this.rdoFileTypeCsv_Click);
@@ -579,14 +632,65 @@
 		// ----------------
 		private void btnBack_Click(object sender, EventArgs e)
 		{
-			// Any running XLSX analysis is stopped before its page is discarded; the rebuilt type
-			// page reselects CSV or the limited type rather than the user's earlier choice.
-			if (this.dlgPanel.Controls[0].GetType() == typeof(UtlFileTypeXlsxSetting))
-			{
-				((UtlFileTypeXlsxSetting)this.dlgPanel.Controls[0]).CancelAnalysis();
-			}
+			Control page = this.dlgPanel.Controls[0];
+			// 選択内容を保持
+			// Must come before InitDialogPanel, which reads the kept type to preselect a radio.
+			KeepPageChoices(page);
+			// 設定画面を終了
+			LeaveSettingPage(page);
 			// パネルの初期化
 			InitDialogPanel();
 		}
+
+		// --------------------------
+		// 設定画面の選択内容を保持
+		// --------------------------
+		private void KeepPageChoices(Control page)
+		{
+			if (this.LimitFileTypeCode != FileTypeCode.UNKNOWN)
+			{
+				// ファイル形式固定
+				// The type and the boxes are locked, so there is no user choice to keep.
+				return;
+			}
+
+			if (page.GetType() == typeof(UtlFileTypeXlsxSetting))
+			{
+				// --------------
+				//　「XLSX設定」
+				// --------------
+				var utlXlsxSetting = (UtlFileTypeXlsxSetting)page;
+				this.KeptFileType = FileTypeCode.XLSX;
+				// The sheet is not kept, because the next workbook may not contain it.
+				this.KeptXlsxFirstRowHeader = utlXlsxSetting.chkFirstRowHeader.Checked;
+			}
+			else if (page.GetType() == typeof(UtlFileTypeCsvSetting))
+			{
+				// --------------
+				//　「CSV設定」
+				// --------------
+				var utlCsvSetting = (UtlFileTypeCsvSetting)page;
+				// TSV shares the CSV radio, so the tab choice is kept on its own.
+				this.KeptFileType = FileTypeCode.CSV;
+				this.KeptCsvFirstRowHeader = utlCsvSetting.chkFirstRowHeader.Checked;
+				this.KeptCsvTab = utlCsvSetting.chkTab.Checked;
+			}
+		}
+
+		// --------------------------
+		// 設定画面を終了
+		// --------------------------
+		private void LeaveSettingPage(Control page)
+		{
+			if (page.GetType() == typeof(UtlFileTypeXlsxSetting))
+			{
+				var utlXlsxSetting = (UtlFileTypeXlsxSetting)page;
+				// Detached before the cancel, so that a load ending late on this page cannot enable
+				// OK while another workbook is still loading.
+				utlXlsxSetting.CompleteExecuteLoadEvent.CompleteExecuteLoadingEvent -= new System.EventHandler(this.utlXlsxSetting_CompleteExecuteLoadingEvent);
+				// Any running XLSX analysis is stopped before its page is discarded.
+				utlXlsxSetting.CancelAnalysis();
+			}
+		}
 	}
 }
